The DSP meter listener cannot tell whether meter data is actually arriving. A socket connected to a sender that never transmits, or to one that has stopped, looks the same as a working one. Receive timeouts are swallowed every second and nothing is ever reported. Nobody can tell a silent mixer from a healthy one.

The listener should know when data from its source starts and stops flowing. It should report each change once, not every second, and it should still report a source that never sends at all. Other code should be able to ask whether data is flowing, when the last datagram came in, and how many datagrams have been received.

Today Run has two states. Either the client is null and it retries CreateClient about every four seconds, or it blocks in client.Receive and passes each datagram to disposer.ProcessIncomingMeterData. The one-second ReceiveTimeout makes Receive throw a SocketException with ErrorCode 10060 whenever a second passes without data. The catch block treats that case as expected: it does not log and it keeps the client. That is right for keeping the socket alive, but it also means a source that goes quiet leaves no trace. After the "Listening for {0} meter data from {1}." line there is no further sign of whether anything arrives. The only public status is the SourceAddress property, which echoes the configured string.

The cause is simple: the listener never records that a datagram arrived. Without a timestamp it cannot judge silence. Without a flag it cannot report transitions once instead of every second. I want the listener to track the flow state itself, because it is the only place that sees both the datagrams and the timeouts.

I will keep a Stopwatch, sinceLastData, for the time since the last datagram. It is touched only on the receive thread, and it is monotonic, so a clock change cannot fake or hide a silence. Beside it I keep three fields that other threads may read: dataFlowing, lastDataReceivedUtc (a nullable DateTime, null until the first datagram) and datagramsReceived. These three sit behind a private statusLock object. They are written on the receive thread and read through new public properties: IsReceivingData, LastDataReceivedUtc and DatagramsReceived. I use a plain lock rather than Interlocked because the flag, the time and the count should be seen together, and the cost is nothing next to one UDP datagram.

The silence threshold is a static readonly TimeSpan, DataSilenceTimeout, of five seconds. It is not a const because C# has no const TimeSpan. Five seconds is five receive timeouts. That is long enough that one lost burst of datagrams does not flip the state, and short enough that an operator hears about a dead source quickly. It is not a setting read from anywhere, so no stored format changes.

Each datagram goes through a new NoteDataReceived. It restarts the stopwatch, sets dataFlowing, stamps lastDataReceivedUtc with DateTime.UtcNow and bumps the count. If the flag was false before, it logs "Receiving {0} meter data from {1}." once. I call it just before ProcessIncomingMeterData, not after. If processing throws, the datagram has still been received, and the record should say so.

The timeout branch of the catch gets an else that calls CheckForSilence. That method returns at once unless the stopwatch is running and its Elapsed is strictly greater than DataSilenceTimeout. Otherwise it clears dataFlowing, resets the stopwatch and logs a warning: "No {0} meter data received from {1} for {2} seconds.", with DataSilenceTimeout.TotalSeconds as the number. Resetting the stopwatch is what makes the warning fire once. The next timeout sees IsRunning false and returns, and only a new datagram or a newly built client restarts the clock. The client is still kept, exactly as before, so data is picked up the moment the source resumes. I update the comment above that condition to say the 10060 case now also checks for silence.

A source that never sends at all needs a starting point, or the stopwatch would never run and no warning would ever come. So in Run, at the point where a new client has been built and "Listening for ..." is logged, I restart the stopwatch. dataFlowing stays false there. If nothing arrives, the first timeout after five seconds logs the warning once, and IsReceivingData stays false the whole time.

DestroyClient already runs on every rebuild, whether from SetSourceAddress or a failed receive. At its end, after client is set to null, I clear dataFlowing under the lock and reset the stopwatch. When the socket is gone, nothing can be flowing, and the next client starts its own silence clock. I do not clear lastDataReceivedUtc or the count there. Both are defined as totals since the listener was created, and I say so in their doc comments.

I could have done the silence check on a separate timer, or in the four-second WaitOne loop. But the receive timeout already wakes Run once a second while a client exists. That gives the check for free and keeps all the stopwatch work on one thread. While the client is null there is no flow to judge, and DestroyClient has already cleared the flag.

First example. A source sends steadily, then stops ten seconds after the client is built. Under the present code, Receive times out once a second from then on, each SocketException 10060 is swallowed, and nothing is logged or queryable. Under the new code, the first datagram logs "Receiving DspPrimary meter data from …" and IsReceivingData turns true. After the last datagram the timeouts come about a second apart. The first one whose elapsed time exceeds five seconds, so roughly five to six seconds after the last datagram, logs "No DspPrimary meter data received from … for 5 seconds." and IsReceivingData turns false. Later timeouts stay quiet. If the source comes back, one more "Receiving" line appears.

Second example. An address is set whose host never transmits. Today the log shows the client being configured and "Listening for …", then silence that looks healthy. With the change, the same lines appear. About five to six seconds later one warning appears, and DatagramsReceived stays 0, LastDataReceivedUtc stays null and IsReceivingData stays false.

There is an edge case. If ProcessIncomingMeterData throws, the existing catch logs the exception and sets clientNeedsRecreated. DestroyClient then clears dataFlowing, so a live source shows a brief false and logs "Receiving" again after the rebuild. That is accurate: the socket really was closed. A change of address likewise passes through DestroyClient, so the state is cleared for the new sender. Thread safety of sourceAddressString in the new log line is no worse than in the existing "Listening for" line, which reads it from the same thread. Callers that only use the constructor, SetSourceAddress and SourceAddress see no difference except the new log lines. No existing message, default or exception changes.

A test should send datagrams to the bound port and check that IsReceivingData becomes true and DatagramsReceived counts them. It should then stop sending and check that IsReceivingData is false within about six seconds, with exactly one warning. It should check that a client built for a silent sender warns once and never reports true. Finally, after SetSourceAddress to a new value, IsReceivingData should be false while the totals are kept.

@@ -52,6 +52,25 @@
 		private bool clientNeedsRecreated;
 
 		/// <summary>
+		/// How long the source may stay silent before it is reported as no longer sending.
+		/// </summary>
+		private static readonly TimeSpan DataSilenceTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Guards dataFlowing, lastDataReceivedUtc and datagramsReceived, which Run updates and
+		/// other threads read through the status properties.
+		/// </summary>
+		private readonly object statusLock = new object();
+		/// <summary>
+		/// Time since the last datagram, or since the client was built if none has arrived yet.
+		/// Only used on the receive thread; not running while no silence is being measured.
+		/// </summary>
+		private readonly Stopwatch sinceLastData = new Stopwatch();
+		private bool dataFlowing;
+		private DateTime? lastDataReceivedUtc;
+		private long datagramsReceived;
+
+		/// <summary>
 		/// Create a new DspListener.
 		/// </summary>
 		/// <param name="disposer">Object that disposes of incoming Meter Data</param>
@@ -75,6 +94,50 @@
 		public string SourceAddress
 		{
 			get { return sourceAddressString; }
+		}
+
+		/// <summary>
+		/// True while meter data is arriving: a datagram has been received since the client was
+		/// last built and the source has not been silent for longer than DataSilenceTimeout.
+		/// </summary>
+		public bool IsReceivingData
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					return dataFlowing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time of the last datagram received from any configured sender, or null if none has
+		/// arrived since the listener was created.
+		/// </summary>
+		public DateTime? LastDataReceivedUtc
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					return lastDataReceivedUtc;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Total number of datagrams received since the listener was created.
+		/// </summary>
+		public long DatagramsReceived
+		{
+			get
+			{
+				lock (statusLock)
+				{
+					return datagramsReceived;
+				}
+			}
 		}
 
 		/// <summary>
@@ -184,6 +247,50 @@
 				TraceSource.TraceEvent(TraceEventType.Error, 0, "Failed to Close UdpClient {0}.", exc);
 			}
 			client = null;
+			lock (statusLock)
+			{
+				dataFlowing = false;
+			}
+			sinceLastData.Reset();
+		}
+
+		/// <summary>
+		/// Records a datagram from the source and reports once when data starts arriving.
+		/// </summary>
+		private void NoteDataReceived()
+		{
+			sinceLastData.Restart();
+			bool started;
+			lock (statusLock)
+			{
+				started = !dataFlowing;
+				dataFlowing = true;
+				lastDataReceivedUtc = DateTime.UtcNow;
+				datagramsReceived++;
+			}
+			if (started)
+			{
+				TraceSource.TraceEvent(TraceEventType.Information, 0, "Receiving {0} meter data from {1}.", source, sourceAddressString);
+			}
+		}
+
+		/// <summary>
+		/// Called when a receive times out. Reports once when the source has been silent for longer
+		/// than DataSilenceTimeout; the client is kept so that data is picked up again as soon as
+		/// the source resumes.
+		/// </summary>
+		private void CheckForSilence()
+		{
+			if (!sinceLastData.IsRunning || sinceLastData.Elapsed <= DataSilenceTimeout)
+			{
+				return;
+			}
+			lock (statusLock)
+			{
+				dataFlowing = false;
+			}
+			sinceLastData.Reset();
+			TraceSource.TraceEvent(TraceEventType.Warning, 0, "No {0} meter data received from {1} for {2} seconds.", source, sourceAddressString, DataSilenceTimeout.TotalSeconds);
 		}
 
 
@@ -206,6 +313,7 @@
 					{
 						IPEndPoint remoteep = null;
 						byte[] data = client.Receive(ref remoteep);
+						NoteDataReceived();
 						disposer.ProcessIncomingMeterData(source, data);
 					}
 					else
@@ -221,20 +329,27 @@
 						else
 						{
 							TraceSource.TraceEvent(TraceEventType.Information, 0, "Listening for {0} meter data from {1}.", source, sourceAddressString);
+							// Start the silence clock so a source that never sends is reported too.
+							sinceLastData.Restart();
 						}
 					}
 				}
 				catch (Exception exc)
 				{
 					var sockExc = exc as SocketException;
-					// A SocketException with ErrorCode 10060 keeps the current client without
-					// logging; any other exception is logged and forces a rebuild on the next
+					// A SocketException with ErrorCode 10060 is the receive timeout: it keeps the
+					// current client without logging and checks whether the source has gone
+					// silent; any other exception is logged and forces a rebuild on the next
 					// pass.
 					if (sockExc == null || sockExc.ErrorCode != 10060)
 					{
 						TraceSource.TraceEvent(TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", exc);
 						clientNeedsRecreated = true;
 					}
+					else
+					{
+						CheckForSilence();
+					}
 				}
 			}
 		}
